A row in the invoice-item pick grid carries a quantity (Few) and a unit price (Price), but not the amount they make together. Users have to multiply the two themselves, or every screen has to repeat the sum. Each row should offer a read-only LineTotal, captioned like its neighbours, that is always Few times Price. When either value is changed on a row already on screen, a bound grid should be told, so that it does not show a stale total. Existing members must keep their values and captions. Grids that generate their own columns will gain one.

Few and Price are two independent decimals on the row, each a private field with a plain getter and setter. The comment above Few says outright that the class computes no line total from them. Anyone who wants the amount for a picked invoice item has to multiply the two values outside the row. That repeats a small rule in every consumer and leaves each one free to choose its own caption.

The row is the right home for this figure, because both inputs are already here and nothing else is needed. I want a member called LineTotal that returns `_Few * _Price` and has no setter. The name has to be known to callers, since a grid column is bound by property name. It gets a Display caption in the same language as those on Price and Description, so it reads like the columns beside it.

I considered storing the total in a field of its own, in the style of the other members. That would allow three values that disagree: someone could set Price and forget the total, or a query could fill one and not the other. Computing the product on each read removes that state altogether. A decimal multiplication is cheap enough that there is no reason to keep the result.

A computed getter alone is not enough for a grid, though. If the user changes Few in a bound row, the grid has no signal that LineTotal now gives a different answer, so the cell can keep the old amount until something forces a repaint. The present setters only assign their fields and announce nothing. The standard .NET answer is INotifyPropertyChanged, which lives in System.ComponentModel, so that namespace has to be imported alongside the annotations one.

Few and Price therefore each raise PropertyChanged twice when their number changes: once under their own name and once for LineTotal. The second call is the important one, because the total has no setter that could announce it. I use `nameof` for the names, so that a later rename cannot leave a stale string behind. A small private method creates the event arguments and does nothing when there is no subscriber, which is probably the case while Dapper is filling the rows.

Take a row with Few 2.5 and Price 1200. Today it offers those two numbers and nothing more. With the change, LineTotal reads 3000.0. If Few is then set to 4, today the field becomes 4 silently. With the change, the field becomes 4, PropertyChanged is raised for Few and then for LineTotal, and LineTotal reads 4800.

There is a trap in the usual form of such a setter, which returns early when the new value equals the old one. Decimal equality ignores scale, so 2 and 2.00 are equal, yet they print differently. If Few holds 2 and is assigned 2.00, the present setter stores 2.00 and the getter hands back 2.00. An early return would keep the 2, and a fresh row would likewise keep its default 0 when 0.00 arrives. So I compare first, always store, and only let the comparison decide whether to raise the event. The assigned value then reads back exactly as it does now.

Raising only on a numeric change also protects against handlers that write the same value back, because such a write ends there instead of triggering another round. The cost is that a change of scale alone is not announced. That is no worse than today, when nothing is announced. In the other direction, when Price is zero a new Few announces LineTotal although the product is still zero. That is at most a needless refresh, so I do not add a comparison of totals to avoid it.

The total is deliberately not rounded. The row has no currency or rounding rule to apply, and its comment says that fractional quantities are kept, so the product should keep them too. A negative Few or Price simply carries its sign into the result. An unfilled row gives 0. Two extremely large decimals could overflow when LineTotal is read, but real quantities and prices stay far below that range, and hiding the overflow behind an invented number would be worse.

I limit the notifications to Few, Price and LineTotal, since those are the members involved in the total. The ids, names and Description go on storing their values silently, and the comment on the class should say so, because a reader who sees the interface may expect every setter to take part. One thing still has to be checked: if some form binds two controls to the same descriptive member and edits it there, the binding layer may treat a row differently once it implements the interface. For a grid that is used for picking, that is probably not the case.

Some effects are visible to callers. A grid that generates its columns from the public properties gains a total column after Price, and a serializer that writes every public property would include it as well. Existing code that reads or assigns Few, Price or Description compiles and gets the same values. The comments need attention too: the header claims that every property is a field with no logic, and the comment above Few denies that any line total exists. Both statements would become false, so they are reworded.

Tests should pin down the product for a fractional quantity, such as 2.5 times 1200, and the zero total of a new row. They should check that setting Few, and separately setting Price, raises PropertyChanged for that member and then for LineTotal, and that the handler already reads the new total at that moment. A further test should assign 2.00 over 2 and expect the stored value to print with its two decimals while no event is raised. Finally, setting both members with no subscriber must not throw.

@@ -1,15 +1,27 @@
 /*
  * Carries one invoice-item row for a pick grid: a long InvoiceItemId, store, product and unit ids,
- * group names, code, name, quantity, unit name, price and description. Every property is a private
- * field behind a getter and setter with no logic, so an unfilled row reads as zero ids and amounts
- * and null strings. The four ids carry no Display caption, while the descriptive members do.
+ * group names, code, name, quantity, unit name, price and description. Each of these is a private
+ * field behind a getter and setter, so an unfilled row reads as zero ids and amounts and null
+ * strings. LineTotal has no field: it is worked out from Few and Price on each read, and the row
+ * raises PropertyChanged when either of them changes, so that a bound grid can refresh the total.
+ * The four ids carry no Display caption, while the descriptive members and LineTotal do.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Welvevik.MODEL.DapperDTO
 {
-    public class SelectProductFromListUPGridXYDTO
+    /// <summary>
+    /// Only Few, Price and LineTotal are announced through PropertyChanged; the other setters
+    /// store their value silently.
+    /// </summary>
+    public class SelectProductFromListUPGridXYDTO : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Not raised when a setter receives a number equal to the one already held.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// A long, unlike the int ids below, so it can hold values beyond the int range.
         /// </summary>
@@ -77,7 +89,7 @@
         }
 
         /// <summary>
-        /// Few and Price are stored separately, and the class computes no line total from them;
+        /// Few and Price are stored separately, and LineTotal multiplies them on each read;
         /// both are decimals, so fractional quantities are kept.
         /// </summary>
         private decimal _Few;
@@ -85,7 +97,17 @@
         public decimal Few
         {
             get { return _Few; }
-            set { _Few = value; }
+            set
+            {
+                // Always stored: 2 and 2.00 compare as equal but print differently.
+                bool changed = _Few != value;
+                _Few = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(Few));
+                    OnPropertyChanged(nameof(LineTotal));
+                }
+            }
         }
 
         private string _UOMName;
@@ -101,7 +123,27 @@
         public decimal Price
         {
             get { return _Price; }
-            set { _Price = value; }
+            set
+            {
+                // Always stored, for the same reason as in Few.
+                bool changed = _Price != value;
+                _Price = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(Price));
+                    OnPropertyChanged(nameof(LineTotal));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Few times Price, with no currency rounding. There is no setter, so the total cannot
+        /// disagree with the two values it comes from.
+        /// </summary>
+        [Display(Name = "مبلغ کل")]
+        public decimal LineTotal
+        {
+            get { return _Few * _Price; }
         }
 
         private string _Description;
@@ -112,5 +154,17 @@
             set { _Description = value; }
         }
 
+        /// <summary>
+        /// Does nothing while no one listens, as when a row is filled before it is bound.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 }
